The photo capture window only ever tries the first camera at 1280x720. If that device is missing, taken by another program or a virtual camera, or cannot open at that resolution, the window shows the "unavailable" panel even when a second camera, or the same camera at a lower resolution, would work. Both the profile photo and badge scan flows use this window, so users on such machines cannot take a photo at all. On load the window should try other camera indices and a lower resolution before giving up. Closing the window while it is still trying must not leak or double-dispose a camera.

Today `OnLoaded` builds one `CameraPreviewSession` and calls `StartAsync(0, 1280, 720)`. If that returns false, it shows `UnavailablePanel`, disables `CaptureButton` and disposes the session. There is no second attempt. A laptop with a built-in camera at a different index, a desk with only a 640x480 webcam, or index 0 held by another app all end on the unavailable panel. The dialog serves both the profile photo editor and the "Scan badge" flow, so the failure hits both.

I want an ordered search. For each camera index from 0 up to a small bound, the window tries 1280x720 first and then 640x480, and keeps the first session that starts. Trying both resolutions on one device before moving to the next index means the default camera is preferred at any quality. Another device only gets used when the default cannot run at all. I keep the resolutions in a static tuple array and the index bound in a constant, both next to `_camera`. The order is then stated in one place, and the header comment can describe it truthfully.

Each attempt goes into a helper that returns whether the search is finished. That is true when the session started, and also true when the window closed during `StartAsync`. On a plain failure the helper clears `_camera` and disposes that session, then returns false so the loop moves on. I considered reusing one session object across attempts by calling `StartAsync` again. Nothing here shows that a session survives a failed start, though, so a fresh session per attempt is the safer reading. `OnLoaded` then becomes two nested loops plus the old failure branch, which now runs only after every candidate has failed.

The tricky part is closing the window. The current mismatch check `_camera != camera` assumes that `OnClosed` has already cleared the field. But `OnClosed` clears `_camera` only after awaiting `DisposeAsync`. So if `StartAsync` returns false while `OnClosed` is still disposing, `OnLoaded` still sees its own session in `_camera`. It then shows the panel and disposes the same session a second time. With several attempts in a row this window grows, and there is a worse case. If the window closes while a failed session is being disposed between attempts, the loop would start a fresh camera on a closed window, and nothing would ever dispose it.

So `OnClosed` sets a `_closed` flag first. It then takes `_camera` into a local, clears the field, and only then awaits disposal. The helper clears `_camera` before disposing a failed session as well. That way neither side can reach a session the other is already disposing. The loop checks `_closed` before each attempt and once more before touching the panel and button, so a closed window never starts another device and never has its controls changed. I also update the comment on the mismatch check: `OnClosed` now hands the session off for disposal rather than having "already disposed" it.

Take a machine where index 0 opens only at 640x480. Today the call with (0, 1280, 720) fails, the panel appears and Capture is disabled. With the search, (0, 1280, 720) fails and is disposed, and (0, 640, 480) succeeds, so the preview runs. Now a machine with no device at index 0 and a working camera at index 1. Today it gets the unavailable panel. With the search it tries (0, 1280, 720), (0, 640, 480) and then (1, 1280, 720), which starts. With no camera at all, all six candidates fail in turn and the user sees the same panel and disabled button as today, only after more waiting.

Capture is unchanged. At 640x480 the long edge is 640. If that is within `ProfilePhotoJpeg.MaxLongEdge`, which is probably true, the first JPEG is used as is. Otherwise it is re-encoded, exactly as for any other frame. Callers still read `JpegBytes` after a true `ShowDialog()`, and nothing in the public surface changes. The only change callers can notice is that a preview now appears on machines where it did not before.

`Task` comes from implicit usings. The file already uses `EventArgs` and `Math` without `using System`, so implicit usings are on and no new import is needed. The tuple array uses a collection expression, the same syntax the file already uses for the encode parameters.

A test with a fake session factory should pin down the attempt order for a device that fails everywhere except at (1, 640, 480). It should check that every failed session is disposed exactly once, and that the panel stays hidden. A second test should close the window while the first `StartAsync` is pending and then make it return false. It should assert that no further session is created, that the pending session is disposed once, and that the panel and `CaptureButton` are left untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a live camera preview and, on Capture, turns the latest frame into JPEG bytes; the opener
- * reads these from JpegBytes after a true dialog result. The preview session is created on load.
- * It is disposed either when starting it fails or when the window closes.
+ * reads these from JpegBytes after a true dialog result. On load the window tries each camera index
+ * in turn, first at 1280x720 and then at 640x480, and keeps the first session that starts. Each
+ * session that fails to start is disposed at once; the one that starts is disposed when the window closes.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -17,7 +18,11 @@
 {
     public byte[]? JpegBytes { get; private set; }
 
+    private static readonly (int Width, int Height)[] PreviewResolutions = [(1280, 720), (640, 480)];
+    private const int CameraIndexCount = 3;
+
     private CameraPreviewSession? _camera;
+    private bool _closed;
 
     public ProfilePhotoCaptureWindow()
     {
@@ -28,26 +33,50 @@
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
-        var camera = new CameraPreviewSession(Dispatcher, OnPreviewFrame, 20);
-        _camera = camera;
-        // If the window closed during StartAsync, OnClosed has already disposed and cleared
-        // _camera, so the mismatch check skips the failure handling below.
-        if (await camera.StartAsync(0, 1280, 720) || _camera != camera)
+        for (var cameraIndex = 0; cameraIndex < CameraIndexCount; cameraIndex++)
+        {
+            foreach (var (width, height) in PreviewResolutions)
+            {
+                // Stop trying once the window has closed, so no session outlives it.
+                if (_closed)
+                    return;
+
+                if (await TryStartCameraAsync(cameraIndex, width, height))
+                    return;
+            }
+        }
+
+        if (_closed)
             return;
 
         UnavailablePanel.Visibility = Visibility.Visible;
         CaptureButton.IsEnabled = false;
-        await _camera.DisposeAsync();
+    }
+
+    private async Task<bool> TryStartCameraAsync(int cameraIndex, int width, int height)
+    {
+        var camera = new CameraPreviewSession(Dispatcher, OnPreviewFrame, 20);
+        _camera = camera;
+        // If the window closed during StartAsync, OnClosed has already taken and cleared
+        // _camera for disposal, so the mismatch check ends the search without disposing it again.
+        if (await camera.StartAsync(cameraIndex, width, height) || _camera != camera)
+            return true;
+
+        // Clear the field before disposing so OnClosed never disposes this session a second time.
         _camera = null;
+        await camera.DisposeAsync();
+        return false;
     }
 
     private async void OnClosed(object? sender, EventArgs e)
     {
+        _closed = true;
         if (_camera == null)
             return;
 
-        await _camera.DisposeAsync();
+        var camera = _camera;
         _camera = null;
+        await camera.DisposeAsync();
     }
 
     private void OnPreviewFrame(BitmapSource bitmapSource)
